The example always loads all three plugin assemblies. There is no way to load one plugin alone and see which of the printed results come from it. If one of the DLLs is not in the build output, the failure only shows up inside the plugin loader, with nothing saying which file is missing.

The example should accept plugin names on the command line, keeping all three as the default. Before it loads anything, it should list any plugin file that is absent and then stop with a failing exit code.

Today the example hard-codes the three names AnotherGeerRecipe, DurableVehicles and CraftopiaMODs. It maps each one to AppContext.BaseDirectory plus the name plus ".dll" and hands the whole array to Chainloader.LoadPlugins for "Craftopia.exe". Nothing checks that those files exist. The loader probably throws on the first absent one, so a partly built output gives a stack trace rather than a plain message. Because the set is fixed, the three scenarios always run with every patch applied. A user trying to work out which plugin changes the recipe lists, which changes the skill values and which moves the chest items cannot separate them.

The top-level program already receives `args`, so it is the natural input. When arguments are given, they replace the default name list. When none are given, the list stays exactly as it is now, so a bare run behaves as before. I run the names through Distinct. Naming the same plugin twice would probably make the loader instantiate and patch it twice, which would double its effect and defeat the point of isolating it. The names still go through the same BaseDirectory-plus-".dll" mapping, so the convention described in the existing comment holds. That comment now also needs to say that the command line picks the set.

I considered letting a missing file just be skipped with a warning. But the run would then print scenario output that silently lacks a plugin the user asked for, and that is exactly the confusion the feature is meant to remove. So every missing path is reported on standard error, and the program stops before LoadPlugins runs. I report all of them, not just the first, so one rebuild fixes everything. To stop, I set Environment.ExitCode to 1 and use a plain `return`. Returning a value from top-level statements would change the synthesized entry point's return type. Environment.Exit would bypass normal shutdown for no reason. File.Exists needs System.IO, so a using joins the others at the top. `paths` becomes an array up front because it is enumerated twice, once for the check and once for loading, and the later ToArray call drops away.

The header comment that says it "loads the three plugin assemblies" becomes false. It has to describe the default and the new stop-on-missing behaviour. The comment above the LoadPlugins loop, about Awake and Start having run, stays true for whatever set is loaded.

Some examples. With no arguments and all three DLLs present, `names` is the original three, `paths` has three entries, `missing` is empty, and the output is unchanged. With no arguments and CraftopiaMODs.dll absent, the present code passes that path to LoadPlugins and probably fails there. The new code prints "Plugin not found: " followed by the BaseDirectory path ending in CraftopiaMODs.dll, prints the hint naming the output folder, loads nothing and exits with code 1. With the single argument DurableVehicles, only that assembly loads. The "Loaded" line shows one type, and the craft and skill sections probably print unpatched values.

A test should pin down four things. The default run still loads three plugins. A single named plugin yields one "Loaded" line. Repeating a name yields it once. A bogus name produces the not-found message, no "Loaded" lines and exit code 1.

@@ -1,6 +1,7 @@
 // Plays the host: makes the game's data, loads the three plugins as the game's process through the
 // BepInEx stand-in, then does what the game does that reaches each plugin's patches.
 using System;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using Oc;
@@ -9,7 +10,9 @@
 using Oc.Item.UI;
 
 // Registers two workbench recipes that share material 705 and two tools with a maximum durability,
-// then loads the three plugin assemblies from the output folder for the process "Craftopia.exe".
+// then loads the plugin assemblies named on the command line, or all three when none are named,
+// from the output folder for the process "Craftopia.exe". If any of them is not there it says
+// which and stops before loading anything, with exit code 1.
 // It then runs three game paths and prints what comes out: recipes offered to category lists,
 // skill values, and a chest whose UI closes.
 var items = new OcItemDataMng();
@@ -17,12 +20,23 @@
 items.AddItemData(new ItemData { Id = 2460, name = "Nail", CategoryId = 4, PlayerCraftCount = 5, MaterialA_Id = 705 }, ItemData.WORKBENCH_CRAFT_FAMILY_ID);
 items.AddItemData(new ItemData { Id = 40, name = "Sword", DurabilityMax = 100 });
 items.AddItemData(new ItemData { Id = 41, name = "Axe", DurabilityMax = 80 });
-// Each path is the output folder plus the name plus ".dll", so the three assemblies must sit next
-// to the example's own build output.
-var paths = new[] { "AnotherGeerRecipe", "DurableVehicles", "CraftopiaMODs" }.Select(name => AppContext.BaseDirectory + name + ".dll");
+// Names given as arguments pick which plugins load, so one plugin's effect can be seen alone; a
+// name given twice loads once. Each path is the output folder plus the name plus ".dll", so the
+// assemblies must sit next to the example's own build output.
+var names = args.Length > 0 ? args.Distinct().ToArray() : new[] { "AnotherGeerRecipe", "DurableVehicles", "CraftopiaMODs" };
+var paths = names.Select(name => AppContext.BaseDirectory + name + ".dll").ToArray();
+var missing = paths.Where(path => !File.Exists(path)).ToArray();
+if (missing.Length > 0)
+{
+    foreach (var path in missing)
+        Console.Error.WriteLine("Plugin not found: " + path);
+    Console.Error.WriteLine("Build the plugins into " + AppContext.BaseDirectory + " or name only those that are there.");
+    Environment.ExitCode = 1;
+    return;
+}
 // LoadPlugins has already called every plugin's Awake and then Start by the time it returns, so
 // whatever they set up is in place before any step below runs.
-foreach (var plugin in Chainloader.LoadPlugins("Craftopia.exe", paths.ToArray()))
+foreach (var plugin in Chainloader.LoadPlugins("Craftopia.exe", paths))
     Console.WriteLine("Loaded " + plugin.GetType());
 
 Console.WriteLine("\n-- The workbench's craft screen opens");
